A server property's name text and description text are both tied to the one property name given to the attribute. Two properties that should read the same in the grid therefore also have to show the same help text, or the name text has to be duplicated in the resources under another key. Let a property state its description separately, while existing declarations keep the texts they have today.

The constructor that does the work takes propertyName, categoryName and two enum values, and it formats propertyName twice: once into "$Prop_Name_{0}" and once into "$Prop_Desc_{0}". The category has its own argument, but the description has none. Sharing a display name therefore always means sharing a description. The only way round that in these lines is a second propertyName, which needs a second name resource holding the same text, and the two copies can drift apart in translation.

I want a descriptionName argument that feeds only the description ID. The full constructor, with five arguments, becomes the single place where IDs are assigned. The existing four-argument one forwards to it and passes propertyName as the description name, so the old rule is written down once as a plain default. An alternative is to have declarations set LocalizedDescriptionID themselves, if the base class allows that from an attribute declaration, which still has to be checked. Even then each declaration would spell out the "$Prop_Desc_" prefix, which this class exists to hide. I also decide against treating a null description name as "use the property name": the forwarding constructor already covers that case, and a second route to the same result adds nothing.

With propertyName "Name" and categoryName "General", the present lines give "$Prop_Name_Name", "$Prop_Desc_Name" and "$Prop_Category_General", and a second property that wants the same label gets the same description ID. Under the new lines those two arguments still give exactly these three IDs. Adding descriptionName "CatalogName" gives "$Prop_Name_Name", "$Prop_Desc_CatalogName" and "$Prop_Category_General", so the label and the category stay shared and only the help text differs.

The argument order needs some care, because three adjacent strings are easy to swap. I put descriptionName after categoryName so that the first two positions mean the same in every constructor. Overload resolution stays clear: the third argument is either a string or one of the enums, and no existing call can pass a string there. The new argument also comes in a form without enum values and a form with only the dynamic flag, matching the short forms the class comment describes, with not expandable and not dynamic as defaults. The comment has to explain the new argument too, since its example presents the description ID as always following propertyName.

A test should construct the attribute with and without a description name and compare all three IDs, which pins down both the unchanged default and the fact that descriptionName touches nothing but the description. It should also check that the short forms leave Expandable and IsDynamic false, and that the form taking the dynamic flag passes it through. Whoever uses the argument has to add the matching "$Prop_Desc_" resource, because the attribute only builds the ID and does not check that a text exists for it.

@@ -2,9 +2,12 @@
  * Attribute for server properties shown in a property grid. It builds resource IDs for the name,
  * description and category by prefixing the given names, and looks up all texts in the property
  * control custom types resources. For example, propertyName "Foo" and categoryName "Bar" give
- * "$Prop_Name_Foo", "$Prop_Desc_Foo" and "$Prop_Category_Bar". The shorter constructors default to
- * not expandable and, where not given, not dynamic. The type-aware lookup ignores type and part
- * and resolves curPartValue directly as a resource ID.
+ * "$Prop_Name_Foo", "$Prop_Desc_Foo" and "$Prop_Category_Bar". The description ID follows
+ * propertyName unless a descriptionName is given, so properties with the same display name can each
+ * have their own description: adding descriptionName "Baz" gives "$Prop_Desc_Baz" and leaves the
+ * name and category IDs as they are. The shorter constructors default to not expandable and, where
+ * not given, not dynamic. The type-aware lookup ignores type and part and resolves curPartValue
+ * directly as a resource ID.
  */
 namespace Obrotro.CMI.PSE.Cmo.Server.CustomTypes
 {
@@ -24,14 +27,28 @@
         {
         }
 
+        public ServerDisplayablePropertyAttribute(string propertyName, string categoryName, string descriptionName) : this(propertyName, categoryName, descriptionName, IsExpandable.NotExpandable, IsDynamicProperty.NotDynamic)
+        {
+        }
+
         public ServerDisplayablePropertyAttribute(string propertyName, string categoryName, IsDynamicProperty isDynamicProperty) : this(propertyName, categoryName, IsExpandable.NotExpandable, isDynamicProperty)
         {
         }
 
-        public ServerDisplayablePropertyAttribute(string propertyName, string categoryName, IsExpandable isExpandable, IsDynamicProperty isDynamicProperty)
+        public ServerDisplayablePropertyAttribute(string propertyName, string categoryName, string descriptionName, IsDynamicProperty isDynamicProperty) : this(propertyName, categoryName, descriptionName, IsExpandable.NotExpandable, isDynamicProperty)
+        {
+        }
+
+        public ServerDisplayablePropertyAttribute(string propertyName, string categoryName, IsExpandable isExpandable, IsDynamicProperty isDynamicProperty) : this(propertyName, categoryName, propertyName, isExpandable, isDynamicProperty)
+        {
+        }
+
+        // All other constructors that take names end up here. descriptionName is given without its
+        // prefix, like the other names, and affects the description ID only.
+        public ServerDisplayablePropertyAttribute(string propertyName, string categoryName, string descriptionName, IsExpandable isExpandable, IsDynamicProperty isDynamicProperty)
         {
             base.LocalizedPropertyNameID = string.Format("$Prop_Name_{0}", propertyName);
-            base.LocalizedDescriptionID = string.Format("$Prop_Desc_{0}", propertyName);
+            base.LocalizedDescriptionID = string.Format("$Prop_Desc_{0}", descriptionName);
             base.LocalizedCategoryID = string.Format("$Prop_Category_{0}", categoryName);
             base.Expandable = isExpandable == IsExpandable.Expandable;
             base.IsDynamic = isDynamicProperty == IsDynamicProperty.Dynamic;
